The curve images show the shape of a swing but nothing to read it against. When the values run from negative to positive, a viewer cannot tell where zero lies, and a limit or target value cannot be shown at all. We want to choose Y values, in the units of the data, and have each appear as a dashed horizontal line behind the curves, at the exact height the curves use. Colour and dash length should be adjustable. Values outside the drawn range, or any value when the range is flat, are left out. The lines disappear whenever the curves are cleared. With no values chosen, images stay as they are.

CreateCurveTextrue clears the axes and the old curves and then draws one curve per handle. Its own comment says that only curves are drawn after that point, unless CreateCoordinate runs again. A finished curve image therefore holds the shapes and nothing that ties a height to a value.

The height of a sample comes from three statements inside the sample loop: the axis span, the data span, and the linear mapping between them from MinYRangeValue and MaxYRangeValue. The results are locals of that loop. Nothing else can ask where a given value would land, and that is the real obstacle to drawing anything beside the curves that agrees with them.

Zero makes the need concrete. Suppose the range runs from -20 to 60, origin.y is 0 and YAxisEndPoint.y is 0.8. The present mapping puts a sample of 0 at 20 / 80 * 0.8, which is 0.2. A curve passes through that height with no sign that it matters, and with a different range zero sits somewhere else, so a viewer cannot learn the position by habit.

The first step is to move the Y mapping into a method, GetCurveY, that takes a value and returns a world height. The loop calls it with values[k], and the reference lines call it with their own values. I keep the arithmetic in the same order with the same casts, so a sample of 0 in the example still gives 0.2 and existing curves do not shift. The X mapping stays in the loop, because a horizontal line only needs the two ends of the axis.

I considered supporting zero alone, behind a switch. Zero is the most obvious value, but a limit or a target needs exactly the same drawing, and an array of values costs hardly more than a flag. ReferenceValues is empty by default, which also serves as the off state. It is a public field beside the other tuning fields such as AxisLineSize and LineSizeRatio, so it can be set on the component or from code before the curves are drawn.

Another route would be to draw these lines together with the axes. That does not fit, because CreateCurveTextrue clears the axes first, so a line owned by the axes would be missing from the curve image. The height also depends on the range of the curves, so the reference lines belong to the curve drawing and share its lifetime. I draw them right after the old curves are cleared, and ClearCurveLine removes them too.

The shot code sets the parameters, initializes the graph, creates the curves and then takes the screenshot. Since the reference lines are made inside the curve step, that sequence needs no extra call to pick them up. Redrawing after a range cut should benefit as well, as long as it goes through CreateCurveTextrue. It still has to be checked whether cutting the data also recalculates the minimum and maximum, but either way the reference lines read the same two numbers as the curves and cannot disagree with them.

Values outside the range need a rule. With -20 to 60, a reference of 100 would map to 1.2, well above the axis end, so it is skipped. The bounds themselves are included: -20 lands at 0 and 60 lands at 0.8, both valid heights on the graph. I phrase the test as being inside the range rather than outside it, so a value that is not a number fails it and is skipped too.

A flat range is the other awkward case. When the minimum equals the maximum, the mapping divides by zero and gives a height that is not finite. That is how the curve samples behave today, and this work leaves it alone because it is a separate question. The reference lines must not add more such points, so none is drawn when the maximum is not above the minimum. A null array is treated like an empty one, since code can assign null to a public field.

A solid line could be mistaken for a curve that happens to be constant, so dashes matter. I build them with LineType.Discrete, where each pair of points forms its own segment. With n dashes there are n - 1 gaps, or 2n - 1 equal parts, and evenly spaced points fall on every boundary. The first dash starts at origin.x and the last one ends at XAxisEndPoint.x, so the line always covers the full axis.

The dash length is a wish that gets fitted to the axis. For an axis 3.75 long and the default of 0.05, (75 + 1) / 2 gives 38 dashes and 75 parts of 0.05 each. For an axis of 3.7 and a dash length of 0.1 the result is 19 dashes and 37 parts of 0.1. A length of zero or less yields a single dash over the whole axis, which is a natural way to ask for a solid line. The count is capped at 500, so a tiny length typed by mistake cannot demand an enormous mesh.

For looks I reuse curveLineMat with its own colour, grey by default, and AxisLineSize as the width. Curve points are placed at z 0, so I put the reference points at 0.01, slightly behind them, and give the lines depth 3. I expect the camera to look along positive z, which makes the curves win where they cross, but the actual ordering probably depends on the material too and deserves a look in a scene.

One consequence for callers is that ReferenceValues is not reset between draws. Zero means the same thing for every graph, but a limit in degrees makes no sense for a graph in another unit. Code that draws several graphs through one component has to assign the values for each. I prefer that to clearing them silently, since values set on the component would otherwise vanish after the first image.

Tests should pin down several things. With an empty or null array, CreateCurveTextrue should produce the same curve points as before and no reference line. With a range of -20 to 60 and references of 0, 60 and 100, two lines should exist, at the heights a sample of 0 and a sample of 60 would get. A flat range should produce none, drawing twice should not stack duplicates, and clearing the curves should leave none behind. For the dashes, the first and last points should match the two axis ends for an ordinary length, for zero, and for one small enough to hit the cap.

@@ -5,7 +5,8 @@
  * from the camera position and aspect, and creates the render texture. UpdateGraph builds new calc
  * data from a swing, and CreateCurveTextrue maps each handle's values onto the axis spans and
  * draws one line per handle. Curve lines are kept by HandleType, so redrawing a handle replaces
- * its old line.
+ * its old line. Chosen Y values can be marked with dashed reference lines, which are drawn with
+ * the curves and cleared with them.
  */
 using UnityEngine;
 using Vectrosity;
@@ -26,6 +27,12 @@
 		private const string Y_AXIS_LINE_NAME = "y_axis";
 		private const string Y_AXIS_LINE_MINCE_POINT_NAME = "y_axis_point";
 		private const string Y_AXIS_LINE_MINCE_LINE_NAME = "y_axis_line";
+		private const string REFERENCE_LINE_NAME = "reference_line";
+		// Upper limit for the dashes in one reference line, so a tiny dash length cannot ask for
+		// an enormous mesh.
+		private const int MAX_REFERENCE_DASHES = 500;
+		// Curve points lie at z 0. Reference lines lie slightly behind them.
+		private const float REFERENCE_LINE_Z = 0.01f;
 		public Material XAxisLineMat;
 		public Material YAxisLineMat;
 		public Material AxisLineEndMat;
@@ -36,6 +43,20 @@
 		public int XAxisMinceCount = 5;
 		public int YAxisMinceCount = 4;
 		public float LineSizeRatio = 1f;
+
+		/// <summary>
+		/// Y values, in the units of the swing data, that CreateCurveTextrue marks with a dashed
+		/// horizontal line. Values outside the drawn range are skipped. Empty means no lines. The
+		/// values are kept between draws, so set them again when the next graph needs others.
+		/// </summary>
+		public float[] ReferenceValues = new float[0];
+		public Color ReferenceLineColor = Color.gray;
+
+		/// <summary>
+		/// Wanted length of one dash and of one gap, in world units. It is adjusted a little so
+		/// that a dash touches each end of the axis. Zero or less draws a solid line.
+		/// </summary>
+		public float ReferenceDashLength = 0.05f;
 		
 		
 		/// <summary>
@@ -49,6 +70,9 @@
 		private Vector2 TextureSize;
 		private float CuvreLineSize;
 		private VectorLine x_axisLine, y_axisLine;
+		// Holds the live reference lines. They share the lifetime of the curves, so ClearCurveLine
+		// destroys them too.
+		private List<VectorLine> _referenceLineList = new List<VectorLine>();
 		private VectorLine[] y_axisMinceLineArray, y_axisMincePointArray, x_axisMinceLineArray, x_axisMincePointArray;
 		private Vector3[]  x_axisMincePositions,y_axisMincePositions;		
         
@@ -281,10 +305,11 @@
 		}
 		public void CreateCurveTextrue()
 		{
-			// The axes are cleared as well. After this only curves are drawn, unless
-			// CreateCoordinate runs again.
+			// The axes are cleared as well. After this only curves and their reference lines are
+			// drawn, unless CreateCoordinate runs again.
 			ClearAxisLine();
 			ClearCurveLine();
+			CreateReferenceLine();
             
 			int i = 0;
 			foreach(var keyvalue in graphCalcData.YRangeValuesDic)
@@ -305,9 +330,7 @@
 					float x_diff_0 = (float)(graphCalcData.XRangeValue[length-1] - graphCalcData.XRangeValue[0]);
 					float x = origin.x + (((float)(graphCalcData.XRangeValue[k] - graphCalcData.XRangeValue[0])) / (x_diff_0) * x_diff);
                     
-					float y_diff = (float)(YAxisEndPoint.y - origin.y);
-					float y_diff_0 = (float)(graphCalcData.MaxYRangeValue - graphCalcData.MinYRangeValue);
-					float y = origin.y + (((float)(values[k] - graphCalcData.MinYRangeValue)) / (y_diff_0) * y_diff);
+					float y = GetCurveY(values[k]);
                     
 					curvePointArray [k] = new Vector3(x,y,0);
 				}
@@ -329,6 +352,86 @@
             
 		}
 		
+		/// <summary>
+		/// Maps a Y data value onto the Y axis span. Curves and reference lines both use it, so
+		/// equal values always share one height. Example: a range of -20 to 60 on an axis from 0 to
+		/// 0.8 puts 0 at 20 / 80 * 0.8 = 0.2. An equal minimum and maximum make a division by zero.
+		/// </summary>
+		float GetCurveY(float value)
+		{
+			float y_diff = (float)(YAxisEndPoint.y - origin.y);
+			float y_diff_0 = (float)(graphCalcData.MaxYRangeValue - graphCalcData.MinYRangeValue);
+			return origin.y + (((float)(value - graphCalcData.MinYRangeValue)) / (y_diff_0) * y_diff);
+		}
+
+		/// <summary>
+		/// Draws one dashed line for each reference value inside the Y range, both bounds included.
+		/// The old reference lines must be cleared before this runs.
+		/// </summary>
+		void CreateReferenceLine()
+		{
+			if(ReferenceValues == null)
+				return;
+
+			float min = (float)graphCalcData.MinYRangeValue;
+			float max = (float)graphCalcData.MaxYRangeValue;
+			// A flat range has no height in which a value could be placed.
+			if(max <= min)
+				return;
+
+			for (int i = 0; i < ReferenceValues.Length; i++) 
+			{
+				float value = ReferenceValues[i];
+				// Written as an inside test, so that NaN is skipped as well.
+				bool inRange = value >= min && value <= max;
+				if(!inRange)
+					continue;
+
+				VectorLine line = new VectorLine(REFERENCE_LINE_NAME + i, MakeDashPoints(GetCurveY(value)), curveLineMat, AxisLineSize, LineType.Discrete);
+				line.depth = 3;
+				line.SetColor(ReferenceLineColor);
+				line.vectorObject.transform.parent = transform;
+
+				line.Draw3D();
+				_referenceLineList.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Returns point pairs, one pair per dash, along the X axis span at height y. n dashes and
+		/// the n - 1 gaps between them make 2n - 1 equal parts. Example: a span of 3.75 and a dash
+		/// length of 0.05 give 38 dashes and 75 parts.
+		/// </summary>
+		Vector3[] MakeDashPoints(float y)
+		{
+			float x_diff = XAxisEndPoint.x - origin.x;
+			// A single dash covers the whole span, which is the solid line.
+			int dashCount = 1;
+			if(ReferenceDashLength > 0f)
+			{
+				float wanted = Mathf.Min((x_diff / ReferenceDashLength + 1f) / 2f, MAX_REFERENCE_DASHES);
+				dashCount = Mathf.Max(1, Mathf.RoundToInt(wanted));
+			}
+
+			float part = x_diff / (dashCount * 2 - 1);
+			Vector3[] dashPoints = new Vector3[dashCount * 2];
+			for (int i = 0; i < dashPoints.Length; i++) 
+			{
+				dashPoints[i] = new Vector3(origin.x + part * i, y, REFERENCE_LINE_Z);
+			}
+			return dashPoints;
+		}
+
+		void ClearReferenceLine()
+		{
+			foreach(VectorLine item in _referenceLineList)
+			{
+				VectorLine line = item;
+				VectorLine.Destroy(ref line);
+			}
+			_referenceLineList.Clear();
+		}
+
 		public void CreateRangeCurveTextrue(float arg1, float arg2)
 		{
 			// Both arguments go to CutOutData on the current calc data, and then every curve is
@@ -379,6 +482,7 @@
 				VectorLine.Destroy(ref line);
 			}
 			_curveLineDic.Clear();
+			ClearReferenceLine();
 		}
 
 
